The dashboard carousel's auto-advance ignores what the user does. It keeps its own idea of the current page, so after someone swipes to a later card the next automatic step can throw them back to an earlier one, or appear to do nothing. It can also move the page while a finger is still dragging it, or moments after a swipe. Auto-advance should always continue from the card on screen, hold off during a drag, and allow a full interval once the pager settles. Tapping a card must still end auto-advance, however much the user swipes afterwards.

The automatic step in DoOnCarouselTimerElapsed is driven by _currentPage, a field whose own summary says that only the timer handler changes it and that user swipes do not. So the fragment holds two notions of the current page: the one the pager shows and the one the timer counts. They agree only as long as nobody touches the carousel. The first swipe separates them, and the handler brings them back together only by forcing its own count on the pager.

Take five cards with the carousel freshly opened, so _currentPage is 0 and the pager shows page 0. The user swipes to page 3. On the next tick the handler compares 0 with 5 - 1 = 4, increments the field to 1 and calls SetCurrentItem(1, true). The carousel slides backwards from the fourth card to the second, away from what the user has just chosen. Reading the position from the pager gives (3 + 1) % 5 = 4, which is the card the user expects next.

A quieter case shows the same fault. With three cards and the field at 0, the user swipes to page 1. The tick raises the field to 1 and asks the pager for page 1, where it already is, so nothing moves and the step seems to be lost. Starting from the pager's own position gives (1 + 1) % 3 = 2. From the last page the result is (2 + 1) % 3 = 0, so the wrap to the first card is kept.

One obvious repair is to keep the field and copy e.Position into it when a page is selected. That would work, but it leaves two copies of one fact and depends on the handler being attached whenever the page changes. The pager already knows its page through CurrentItem, and the timer handler already hops to the UI thread before touching the pager, so reading it there is safe. I prefer to drop the field altogether, because then there is nothing left to fall out of step.

The position is only half of the problem, since the timing ignores the user too. The timer ticks every four seconds whatever happens on screen. If a swipe ends 3.5 seconds into an interval, the next card arrives about half a second later. If a tick falls while a finger is dragging, SetCurrentItem competes with the gesture. A correct target page would not help much if the carousel still pulled itself out of the user's hand.

For this I want the pager's scroll state rather than its selection. PageSelected fires for automatic steps as well as for swipes, and it says nothing while a drag is in progress. PageScrollStateChanged belongs to the same view pager and reports when dragging begins and when the pager comes to rest. Stopping the timer on ScrollStateDragging and starting it on ScrollStateIdle covers both the gesture and the pause after it, because a stopped System.Timers.Timer begins a whole new interval when it is started again.

An automatic step also ends in the idle state, so I have to be sure that it does not disturb the rhythm. It does not: Start sets Enabled to true, and when the timer is already enabled that changes nothing. Only a real drag stops the timer, so only a real drag leads to a fresh interval. Without user input the ticks keep their present cadence. The settling state needs no branch, because after a drag the timer is still stopped while the pager glides into place.

Restarting on idle brings a hazard with it. CarouselFragmentClicked now stops and disposes the timer but leaves _carouselTimer pointing at the disposed object. Today that does little harm, but once a later swipe calls Start on it, enabling a disposed timer throws ObjectDisposedException. The tap therefore has to let go of the reference as well. With the field cleared, the null-conditional calls in the scroll handler do nothing, and a tap keeps its present meaning: auto-advance is over and swiping does not revive it.

Cleanup disposes the timer in the same half-finished way, so I want both to share one small method, ReleaseCarouselTimer, which detaches the Elapsed handler, stops and disposes the timer, and clears the field. UnsubscribeFromViewEvents already checks the timer for null before detaching from it, so releasing first and unsubscribing afterwards stays harmless. Detaching a handler that is already gone is harmless as well, which means the order of those two calls does not matter.

There is a race between threads to close too. Elapsed arrives on a thread-pool thread and the work is posted to the UI thread, so a drag or a tap can be handled between the two. Stopping the timer does not recall a step that is already queued. Checking at the start of the UI-thread work that the timer still exists and is enabled drops such a step. Drag, tap and check all take place on the UI thread, so no lock is needed for this.

Another edge is the screen losing its event subscriptions in the middle of a drag. The timer is stopped at that moment and the idle notification never reaches the fragment, so auto-advance would stay silent after the handlers are attached again. Calling Start where SubscribeToViewEvents attaches the Elapsed handler deals with that. In the ordinary case the timer is already running and the call has no effect. After a tap the field is null, so that branch is skipped and the tap is respected.

Small carousels need a look because of the modulo. With no adapter the page count falls back to 0, and with one card it is 1; in both cases I return before computing anything, so there is no division by zero. The present code asks for page 0 in those situations, which moves nothing when a single card is on display. A pager that is already null after Cleanup takes the same early exit.

For the rest of the program, little changes. DashboardActivity creates this fragment with its parameterless constructor, and that stays valid. The timer handler keeps the DashboardActivity and IsCarouselInSight condition in front of it as it is. The seen event is still sent from the page-selected handler; what differs is which cards auto-advance selects after a swipe, so those events now follow the order the user really sees. The header comment has to mention the scroll-state handler and the new behaviour, and the summary on the removed index goes with it.

A test should pin down the sequence rather than the arithmetic alone. With five cards, moving to page 3 and letting a tick through should land on page 4, and a further tick on page 0. Reporting a drag should leave the timer disabled, and reporting idle should enable it again. After a tap, a drag followed by idle must neither throw nor start anything. A step queued before the tap should leave the page alone. These checks probably need an instrumented run, because they depend on a real pager and a UI thread.

@@ -2,8 +2,10 @@
  * Hosts a paged dashboard carousel with one CarouselFragment per entry in CarouselCards, a page
  * indicator, optional auto-advance every four seconds, and a monitoring event each time a card is
  * seen. SetupControls pads the pager, builds its pages and creates the timer. The subscribe
- * override attaches the page-selected and timer handlers, and the unsubscribe override detaches
- * them in reverse order. The pager is built at most once. Tapping a card stops the timer.
+ * override attaches the page-selected, scroll-state and timer handlers, and the unsubscribe
+ * override detaches them. The pager is built at most once. Auto-advance continues from the page on
+ * screen, pauses while the user drags and waits a full interval once the pager is idle again.
+ * Tapping a card stops and releases the timer.
  */
 using Android.App;
 using Android.OS;
@@ -34,11 +36,10 @@
 
         private FragmentViewPager _carouselViewPager;
         private CirclePageIndicator _circlePageIndicator;
+        /// <summary>
+        /// Drives auto-advance. Null when auto-advance is disabled or has been released.
+        /// </summary>
         private Timer _carouselTimer;
-        /// <summary>
-        /// Index used by auto-advance. Only the timer handler changes it; user swipes do not.
-        /// </summary>
-        private Int32 _currentPage = default;
 
         protected override Int32 LayoutId => Resource.Layout.fragment_carousel_card;
 
@@ -111,22 +112,29 @@
             if (Activity is DashboardActivity dashboardActivity && dashboardActivity.IsCarouselInSight)
             {
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so the pager is
-                // changed on the UI thread.
+                // read and changed on the UI thread.
                 Activity.RunOnUiThread(() =>
                 {
-                    // Wraps at the last page. With 3 pages the bound is 3 - 1 = 2, giving 0, 1, 2,
-                    // then 0 again. If the pager or adapter is null, comparing with the null bound
-                    // is false and the index resets to 0.
-                    if (_currentPage < (_carouselViewPager?.Adapter?.Count - offset))
+                    // A drag or a tap can stop the timer after this tick was raised but before it
+                    // gets here. Such a late tick is dropped.
+                    if (_carouselTimer?.Enabled != true)
                     {
-                        _currentPage++;
+                        return;
                     }
-                    else
+
+                    var pageCount = _carouselViewPager?.Adapter?.Count ?? default;
+
+                    // With no adapter or a single page there is nothing to advance to.
+                    if (pageCount <= offset)
                     {
-                        _currentPage = 0;
+                        return;
                     }
 
-                    _carouselViewPager?.SetCurrentItem(_currentPage, true);
+                    // The step starts from the page on screen, so user swipes are respected. It
+                    // wraps at the last page: with 3 pages, page 2 is followed by page 0.
+                    var nextPage = (_carouselViewPager.CurrentItem + offset) % pageCount;
+
+                    _carouselViewPager.SetCurrentItem(nextPage, true);
                 });
             }
         }
@@ -138,11 +146,16 @@
             if (_carouselViewPager != null)
             {
                 _carouselViewPager.PageSelected += CarouselViewPagerPageSelected;
+                _carouselViewPager.PageScrollStateChanged += CarouselViewPagerPageScrollStateChanged;
             }
 
             if (_carouselTimer != null)
             {
                 _carouselTimer.Elapsed += DoOnCarouselTimerElapsed;
+
+                // If the handlers were detached in the middle of a drag, the idle state was never
+                // seen and the timer is still stopped. A running timer is not affected.
+                _carouselTimer.Start();
             }
 
             _circlePageIndicator?.SubscribeToViewEvents();
@@ -154,6 +167,7 @@
 
             if (_carouselViewPager != null)
             {
+                _carouselViewPager.PageScrollStateChanged -= CarouselViewPagerPageScrollStateChanged;
                 _carouselViewPager.PageSelected -= CarouselViewPagerPageSelected;
             }
 
@@ -173,7 +187,7 @@
             _circlePageIndicator?.Cleanup();
             _circlePageIndicator = default;
 
-            _carouselTimer?.Dispose();
+            ReleaseCarouselTimer();
 
             base.Cleanup();
         }
@@ -238,9 +252,46 @@
 
         private void CarouselFragmentClicked(object sender, EventArgs e)
         {
-            // A tap on any card stops the auto-advance timer and disposes it.
-            _carouselTimer?.Stop();
-            _carouselTimer?.Dispose();
+            // A tap on any card ends auto-advance, and later swipes do not bring it back.
+            ReleaseCarouselTimer();
+        }
+
+        private void ReleaseCarouselTimer()
+        {
+            if (_carouselTimer == null)
+            {
+                return;
+            }
+
+            _carouselTimer.Elapsed -= DoOnCarouselTimerElapsed;
+            _carouselTimer.Stop();
+            _carouselTimer.Dispose();
+
+            // A disposed timer throws when it is started, so the reference must not survive for
+            // the scroll-state handler to find.
+            _carouselTimer = default;
+        }
+
+        private void CarouselViewPagerPageScrollStateChanged(object sender, AndroidX.ViewPager.Widget.ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            switch (e.State)
+            {
+                case AndroidX.ViewPager.Widget.ViewPager.ScrollStateDragging:
+                    // Only the user can drag, so automatic steps never stop the timer.
+                    _carouselTimer?.Stop();
+                    break;
+
+                case AndroidX.ViewPager.Widget.ViewPager.ScrollStateIdle:
+                    // After a drag this begins a full interval. After an automatic step the timer
+                    // is still running and the call changes nothing.
+                    _carouselTimer?.Start();
+                    break;
+            }
         }
 
         private void CarouselViewPagerPageSelected(object sender, AndroidX.ViewPager.Widget.ViewPager.PageSelectedEventArgs e)
